The mission 5 dead checks can stop the whole script. Each check removes a dead enemy's map blip through CurrentBlip and assumes a blip is still attached. When the player reaches the GRSCORE2 music trigger, all fifty dead checks are re-armed, including those for enemies that were already handled. For such an enemy the next check finds a dead ped with no blip and fails on every call.

A dead enemy with no blip should simply count as handled. An enemy that still has its blip should lose it exactly once, as it does today.

Each of the fifty handlers M5Enemie1DeadCheck through M5Enemie50DeadCheck follows the same pattern. It returns early while its own Initialized flag is true. Otherwise it checks Entity.Exists on the matching M5EnemyN, then IsDead. In the dead branch it calls M5EnemyN.CurrentBlip.Remove() and then sets the flag to true. The blip call comes before the flag write. If that call throws, the flag stays false, and the next call hits the same dead ped and the same throw again.

The blip call can throw because CurrentBlip reads whatever blip is attached to the entity at that moment. In the ScriptHookVDotNet API it can come back null when no blip is attached. Calling Remove on that null is a NullReferenceException.

The music trigger makes this reachable. InAreaToTriggerGRScore2 sets all fifty InitializedM5EnemieNDeadCheck flags back to false in one block, without checking whether a given enemy has already been dealt with. Those fields are plain bools and probably start false unless setup code sets them. If so, the dead checks already run before the trigger fires.

Take an enemy the player kills from more than 200 units away. Its check removes the blip and sets the flag. The player then closes in, and the trigger clears that flag. On the next call the check sees Exists true and IsDead true, and asks a ped with no blip to remove its blip.

The same failure appears whenever a dead enemy's blip is gone for any other reason. Two examples are a ped that never got a blip, and a blip cleaned up elsewhere in the mission code. The dead checks have no say over how the enemies were set up.

This matters more than a skipped map icon. All of these handlers have the EventHandler shape and the class is a Script, so they are probably driven from the script's tick. An exception that escapes a tick handler in ScriptHookVDotNet normally aborts the whole script. That would take the music, the marker and every other mission handler down with the one failing enemy. Even if the host kept going, the faulty check would throw on every tick forever, because the flag that would silence it is written only after the throwing line.

Here is a concrete run under the present lines. Enemy 7 dies while the player is far away, so M5Enemie7DeadCheck removes its blip and sets InitializedM5Enemie7DeadCheck to true. The player comes within 200 units of Trigger1GRScore2. The trigger stops GRSCORETRAVEL1, starts GRSCORE2 and clears the flag. On the next call M5Enemie7DeadCheck passes both tests and evaluates M5Enemy7.CurrentBlip.Remove() on a null blip. It throws, and InitializedM5Enemie7DeadCheck stays false.

Under the new lines the same call reaches the shared blip removal. It finds no blip, does nothing, and the handler sets InitializedM5Enemie7DeadCheck to true, so later calls return at the first line.

For an enemy that still carries its blip when it dies, such as enemy 12 killed after the trigger, nothing visible changes. The blip is found and removed in the call that first sees the death, the flag is set in that same call, and no second removal is attempted.

I considered fixing this at the trigger, by not clearing flags for enemies that were already handled. The trigger cannot tell a flag that is true because the enemy was handled from a flag that is true because the check was never armed. Setup code probably relies on the trigger to arm the checks. Changing what gets cleared there risks leaving enemies unwatched, and it would do nothing for the ped that never had a blip. The weakness is in the dead branch itself, which assumes a blip exists, so that is where the fix belongs.

I also considered writing the null test inline in all fifty handlers. That would be fifty copies of a four-line block in a file that is already repetitive, and the copies could drift apart. Instead I add one small private method in the same partial class. It takes the enemy as an Entity, reads CurrentBlip once into a local Blip, and calls Remove only when that local is not null. Reading the property once also avoids asking the game for the blip twice.

The parameter is typed Entity because CurrentBlip is defined there and Entity is already what the handlers pass to Entity.Exists, so any M5EnemyN field type that works today works with it. Blip and Entity both come from the GTA namespace the file already imports, so no new using is needed.

Each handler keeps its name, its EventHandler signature and its nesting, so whatever subscribes them in setup keeps working unchanged. In every handler the only statement that changes is the blip call, which now goes through the new method. The flag write stays in the dead branch, after the blip step, and it now always runs once a dead ped is seen. That is exactly what the surrounding comments promise: the check switches itself off in the call that detects the death.

The existence test still guards the IsDead read, so a missing enemy keeps the check polling, and a living enemy keeps its blip. The trigger, its fifty resets, the music switch and the marker are untouched. The comment in the first handler says the blip is removed before the flag is set. I reword it to say that any blip still attached is removed, and that a dead enemy with no blip left is skipped rather than failing, so it stays accurate.

A test should pin down three cases. First, a dead enemy with an attached blip loses that blip and gets its flag set in one call. Second, a dead enemy whose blip is already gone gets its flag set without any exception, which covers the re-arm path: kill, trigger, next call. Third, an absent or living enemy leaves the flag false and keeps its blip. A fourth check should confirm that after the trigger re-arms an already handled enemy, later calls return at the flag test again and the script keeps running.

@@ -116,6 +116,21 @@
             }
         }
         #endregion
+        #region void RemoveEnemyBlip (Entity enemy)
+        /// <summary>
+        /// Removes the map blip attached to a mission 5 enemy if it still has one. CurrentBlip can
+        /// be null when no blip is attached, for example when the blip was already removed before
+        /// the music trigger re-armed the dead check, and then nothing is done.
+        /// </summary>
+        void RemoveEnemyBlip(Entity enemy)
+        {
+            Blip blip = enemy.CurrentBlip;
+            if (blip != null)
+            {
+                blip.Remove();
+            }
+        }
+        #endregion
         #region void M5Enemie1DeadCheck (object sender, EventArgs e)
         /// <summary>
         /// Removes enemy 1's map blip once that ped is dead, then sets its flag so the removal
@@ -133,9 +148,11 @@
                 // A living ped leaves the flag false, so the test runs again on the next call.
                 if (M5Enemy1.IsDead)
                 {
-                    // The blip is removed before the flag is set, so a dead enemy's icon goes away
-                    // in the same call that detects the death.
-                    M5Enemy1.CurrentBlip.Remove();
+                    // Any blip still attached is removed before the flag is set, so a dead enemy's
+                    // icon goes away in the same call that detects the death. A dead enemy with no
+                    // blip left, for example one handled before the music trigger re-armed this
+                    // check, is skipped instead of failing.
+                    RemoveEnemyBlip(M5Enemy1);
                     // Once this is true, later calls stop at the first line and never try to
                     // remove the blip a second time.
                     InitializedM5Enemie1DeadCheck = true;
@@ -155,7 +172,7 @@
             {
                 if (M5Enemy2.IsDead)
                 {
-                    M5Enemy2.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy2);
                     InitializedM5Enemie2DeadCheck = true;
                 }
             }
@@ -173,7 +190,7 @@
             {
                 if (M5Enemy3.IsDead)
                 {
-                    M5Enemy3.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy3);
                     InitializedM5Enemie3DeadCheck = true;
                 }
             }
@@ -191,7 +208,7 @@
             {
                 if (M5Enemy4.IsDead)
                 {
-                    M5Enemy4.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy4);
                     InitializedM5Enemie4DeadCheck = true;
                 }
             }
@@ -209,7 +226,7 @@
             {
                 if (M5Enemy5.IsDead)
                 {
-                    M5Enemy5.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy5);
                     InitializedM5Enemie5DeadCheck = true;
                 }
             }
@@ -227,7 +244,7 @@
             {
                 if (M5Enemy6.IsDead)
                 {
-                    M5Enemy6.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy6);
                     InitializedM5Enemie6DeadCheck = true;
                 }
             }
@@ -245,7 +262,7 @@
             {
                 if (M5Enemy7.IsDead)
                 {
-                    M5Enemy7.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy7);
                     InitializedM5Enemie7DeadCheck = true;
                 }
             }
@@ -263,7 +280,7 @@
             {
                 if (M5Enemy8.IsDead)
                 {
-                    M5Enemy8.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy8);
                     InitializedM5Enemie8DeadCheck = true;
                 }
             }
@@ -281,7 +298,7 @@
             {
                 if (M5Enemy9.IsDead)
                 {
-                    M5Enemy9.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy9);
                     InitializedM5Enemie9DeadCheck = true;
                 }
             }
@@ -299,7 +316,7 @@
             {
                 if (M5Enemy10.IsDead)
                 {
-                    M5Enemy10.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy10);
                     InitializedM5Enemie10DeadCheck = true;
                 }
             }
@@ -317,7 +334,7 @@
             {
                 if (M5Enemy11.IsDead)
                 {
-                    M5Enemy11.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy11);
                     InitializedM5Enemie11DeadCheck = true;
                 }
             }
@@ -335,7 +352,7 @@
             {
                 if (M5Enemy12.IsDead)
                 {
-                    M5Enemy12.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy12);
                     InitializedM5Enemie12DeadCheck = true;
                 }
             }
@@ -353,7 +370,7 @@
             {
                 if (M5Enemy13.IsDead)
                 {
-                    M5Enemy13.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy13);
                     InitializedM5Enemie13DeadCheck = true;
                 }
             }
@@ -371,7 +388,7 @@
             {
                 if (M5Enemy14.IsDead)
                 {
-                    M5Enemy14.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy14);
                     InitializedM5Enemie14DeadCheck = true;
                 }
             }
@@ -389,7 +406,7 @@
             {
                 if (M5Enemy15.IsDead)
                 {
-                    M5Enemy15.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy15);
                     InitializedM5Enemie15DeadCheck = true;
                 }
             }
@@ -407,7 +424,7 @@
             {
                 if (M5Enemy16.IsDead)
                 {
-                    M5Enemy16.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy16);
                     InitializedM5Enemie16DeadCheck = true;
                 }
             }
@@ -425,7 +442,7 @@
             {
                 if (M5Enemy17.IsDead)
                 {
-                    M5Enemy17.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy17);
                     InitializedM5Enemie17DeadCheck = true;
                 }
             }
@@ -442,7 +459,7 @@
             {
                 if (M5Enemy18.IsDead)
                 {
-                    M5Enemy18.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy18);
                     InitializedM5Enemie18DeadCheck = true;
                 }
             }
@@ -460,7 +477,7 @@
             {
                 if (M5Enemy19.IsDead)
                 {
-                    M5Enemy19.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy19);
                     InitializedM5Enemie19DeadCheck = true;
                 }
             }
@@ -478,7 +495,7 @@
             {
                 if (M5Enemy20.IsDead)
                 {
-                    M5Enemy20.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy20);
                     InitializedM5Enemie20DeadCheck = true;
                 }
             }
@@ -496,7 +513,7 @@
             {
                 if (M5Enemy21.IsDead)
                 {
-                    M5Enemy21.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy21);
                     InitializedM5Enemie21DeadCheck = true;
                 }
             }
@@ -514,7 +531,7 @@
             {
                 if (M5Enemy22.IsDead)
                 {
-                    M5Enemy22.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy22);
                     InitializedM5Enemie22DeadCheck = true;
                 }
             }
@@ -531,7 +548,7 @@
             {
                 if (M5Enemy23.IsDead)
                 {
-                    M5Enemy23.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy23);
                     InitializedM5Enemie23DeadCheck = true;
                 }
             }
@@ -549,7 +566,7 @@
             {
                 if (M5Enemy24.IsDead)
                 {
-                    M5Enemy24.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy24);
                     InitializedM5Enemie24DeadCheck = true;
                 }
             }
@@ -566,7 +583,7 @@
             {
                 if (M5Enemy25.IsDead)
                 {
-                    M5Enemy25.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy25);
                     InitializedM5Enemie25DeadCheck = true;
                 }
             }
@@ -584,7 +601,7 @@
             {
                 if (M5Enemy26.IsDead)
                 {
-                    M5Enemy26.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy26);
                     InitializedM5Enemie26DeadCheck = true;
                 }
             }
@@ -601,7 +618,7 @@
             {
                 if (M5Enemy27.IsDead)
                 {
-                    M5Enemy27.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy27);
                     InitializedM5Enemie27DeadCheck = true;
                 }
             }
@@ -618,7 +635,7 @@
             {
                 if (M5Enemy28.IsDead)
                 {
-                    M5Enemy28.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy28);
                     InitializedM5Enemie28DeadCheck = true;
                 }
             }
@@ -636,7 +653,7 @@
             {
                 if (M5Enemy29.IsDead)
                 {
-                    M5Enemy29.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy29);
                     InitializedM5Enemie29DeadCheck = true;
                 }
             }
@@ -654,7 +671,7 @@
             {
                 if (M5Enemy30.IsDead)
                 {
-                    M5Enemy30.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy30);
                     InitializedM5Enemie30DeadCheck = true;
                 }
             }
@@ -672,7 +689,7 @@
             {
                 if (M5Enemy31.IsDead)
                 {
-                    M5Enemy31.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy31);
                     InitializedM5Enemie31DeadCheck = true;
                 }
             }
@@ -689,7 +706,7 @@
             {
                 if (M5Enemy32.IsDead)
                 {
-                    M5Enemy32.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy32);
                     InitializedM5Enemie32DeadCheck = true;
                 }
             }
@@ -706,7 +723,7 @@
             {
                 if (M5Enemy33.IsDead)
                 {
-                    M5Enemy33.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy33);
                     InitializedM5Enemie33DeadCheck = true;
                 }
             }
@@ -723,7 +740,7 @@
             {
                 if (M5Enemy34.IsDead)
                 {
-                    M5Enemy34.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy34);
                     InitializedM5Enemie34DeadCheck = true;
                 }
             }
@@ -741,7 +758,7 @@
             {
                 if (M5Enemy35.IsDead)
                 {
-                    M5Enemy35.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy35);
                     InitializedM5Enemie35DeadCheck = true;
                 }
             }
@@ -759,7 +776,7 @@
             {
                 if (M5Enemy36.IsDead)
                 {
-                    M5Enemy36.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy36);
                     InitializedM5Enemie36DeadCheck = true;
                 }
             }
@@ -776,7 +793,7 @@
             {
                 if (M5Enemy37.IsDead)
                 {
-                    M5Enemy37.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy37);
                     InitializedM5Enemie37DeadCheck = true;
                 }
             }
@@ -794,7 +811,7 @@
             {
                 if (M5Enemy38.IsDead)
                 {
-                    M5Enemy38.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy38);
                     InitializedM5Enemie38DeadCheck = true;
                 }
             }
@@ -812,7 +829,7 @@
             {
                 if (M5Enemy39.IsDead)
                 {
-                    M5Enemy39.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy39);
                     InitializedM5Enemie39DeadCheck = true;
                 }
             }
@@ -829,7 +846,7 @@
             {
                 if (M5Enemy40.IsDead)
                 {
-                    M5Enemy40.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy40);
                     InitializedM5Enemie40DeadCheck = true;
                 }
             }
@@ -846,7 +863,7 @@
             {
                 if (M5Enemy41.IsDead)
                 {
-                    M5Enemy41.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy41);
                     InitializedM5Enemie41DeadCheck = true;
                 }
             }
@@ -864,7 +881,7 @@
             {
                 if (M5Enemy42.IsDead)
                 {
-                    M5Enemy42.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy42);
                     InitializedM5Enemie42DeadCheck = true;
                 }
             }
@@ -881,7 +898,7 @@
             {
                 if (M5Enemy43.IsDead)
                 {
-                    M5Enemy43.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy43);
                     InitializedM5Enemie43DeadCheck = true;
                 }
             }
@@ -899,7 +916,7 @@
             {
                 if (M5Enemy44.IsDead)
                 {
-                    M5Enemy44.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy44);
                     InitializedM5Enemie44DeadCheck = true;
                 }
             }
@@ -916,7 +933,7 @@
             {
                 if (M5Enemy45.IsDead)
                 {
-                    M5Enemy45.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy45);
                     InitializedM5Enemie45DeadCheck = true;
                 }
             }
@@ -934,7 +951,7 @@
             {
                 if (M5Enemy46.IsDead)
                 {
-                    M5Enemy46.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy46);
                     InitializedM5Enemie46DeadCheck = true;
                 }
             }
@@ -951,7 +968,7 @@
             {
                 if (M5Enemy47.IsDead)
                 {
-                    M5Enemy47.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy47);
                     InitializedM5Enemie47DeadCheck = true;
                 }
             }
@@ -968,7 +985,7 @@
             {
                 if (M5Enemy48.IsDead)
                 {
-                    M5Enemy48.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy48);
                     InitializedM5Enemie48DeadCheck = true;
                 }
             }
@@ -985,7 +1002,7 @@
             {
                 if (M5Enemy49.IsDead)
                 {
-                    M5Enemy49.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy49);
                     InitializedM5Enemie49DeadCheck = true;
                 }
             }
@@ -1003,7 +1020,7 @@
             {
                 if (M5Enemy50.IsDead)
                 {
-                    M5Enemy50.CurrentBlip.Remove();
+                    RemoveEnemyBlip(M5Enemy50);
                     InitializedM5Enemie50DeadCheck = true;
                 }
             }
